Subclasses that forget to carry a property over in their cloning code get no warning. The class has a debug-only comparison of an item with its clone, but cloning never runs it, and its failure text does not say which property is wrong.

Let a subclass opt in to having its finished clones checked in debug builds, and let it exempt properties that are meant to differ. A failure should name the type and every differing property at once. Types that do not opt in must clone exactly as today, and release builds must do no checking.

The comparison I need already exists: `ValidateClone` walks the public properties of an item and its clone and throws an `ApplicationException` when they disagree. But it is private, and `Clone` simply returns whatever `CloneCore` gives it, so the comparison plays no part in cloning. The base `CloneCore` only creates an instance of the runtime type, which means every property that matters depends on a subclass remembering to copy it. That is exactly the mistake the helper could catch, and today it catches nothing.

Simply calling it for everybody is tempting but wrong. Brushes, pens, line caps, print documents and the serializable objects all derive from this class, and some of them probably have properties that legitimately differ after cloning. An unconditional check could make a debug build throw from clones that work today. So the check has to be a choice made per type, off by default. I add a protected virtual property, `ValidateOnClone`, that returns false, and a type overrides it once its author wants the guarantee.

A virtual member suits this class better than an attribute or a static switch. Subclasses already extend the cloning chain by overriding `CloneCore`, so one more override is the idiom they know. A static switch would turn the check on for all types together, which brings back the problem I just described. Being a virtual, the choice is also inherited: a type derived from an opted-in one is checked too, and can override the property back to false if it must.

The call belongs in `Clone` and not in `CloneCore`. Overrides of `CloneCore` typically call the base first and then fill in their own state, as `Brush2D` does, so at the end of the base version the clone is still nearly empty and would always look wrong. By the time `CloneCore` returns to `Clone`, the whole chain of overrides has run. Typed wrappers such as the one in `CustomLineCap2D` go through `base.Clone()`, so they reach the check as well. An override of `Clone` that never calls the base would bypass it, and state that a wrapper sets after `base.Clone()` returns is not yet there when the comparison happens. I accept both limits.

I keep the `Conditional("DEBUG")` attribute on the helper and test the option inside it, not around the call. The attribute makes the compiler drop the call in `Clone` when DEBUG is not defined for this assembly, so a release build does not even read the option. The consequence is that the build of this library decides, not the build of the assembly where the subclass lives. That is worth knowing when someone opts in and sees nothing happen.

Opting in is only practical if a type can exempt individual properties. At present the sole exemption is `XmlIgnoreAttribute`, and marking a property that way just to quiet a clone check would also change how it is serialized. I move that test into a protected virtual `IsCloneValidated`, whose default answer is the same as now: properties with the attribute are left out, all others take part. An override can exempt an identifier that every instance must have for itself, or bring an ignored property back in. The question is asked before either `GetValue` call, so a property whose getter is expensive or throws can be kept out entirely.

The failure text also needs work. "Values are not equal!" tells the developer neither the type nor the property, and throwing at the first difference means a `CloneCore` that forgets three properties takes three rounds to fix. I collect the names in a `List<string>` and throw once after the loop, still as an `ApplicationException`, with the type's full name and the properties joined by commas. This needs `System.Collections.Generic`.

Collecting instead of throwing opens one trap. A writable string that is "a" on the item and null on the clone fails the null comparison and would then also fail the comparison by value, since the item's value is not null and is a string. The throw used to end the method there, so this never mattered. Now the first branch has to `continue` after recording the name, or the property would be listed twice.

Take a type with a writable `Name` of "a" and a writable `Width` of 5, whose `CloneCore` copies neither, so the clone has null and 0. Under the present lines `Clone` hands that object back without a word, and the helper, if it were run, would stop at whichever property came first with the anonymous text. Under the new lines, and without opting in, `Clone` still returns the same object. Once the type opts in, a debug build throws with both `Name` and `Width` after "differs in:", in the order the type descriptor gives them.

The rules for what counts as a difference stay put. A read-only property that is null on the item is still tolerated, and reference values other than strings are still not compared when both sides are set, so a shared or deep-copied child object raises no complaint. The comparison does call public getters on both objects, which could trigger lazy creation, but only for types that ask for it in a debug build.

Tests should pin down that a type that does not opt in clones without an exception even when it copies nothing, and that an opted-in type with complete copying passes. An opted-in type that forgets two properties should fail with both names in the message, each exactly once, including the string that becomes null. Another case should exempt one of them through `IsCloneValidated` and see it vanish from the message. The failing cases only make sense when the library is built with DEBUG, so they need to be conditional on that.

@@ -2,10 +2,12 @@
  * Gives serializable objects a typed cloning chain: the explicit ICloneable.Clone calls the public
  * virtual Clone, which calls the protected CloneCore, so subclasses extend CloneCore to carry
  * their own state over. The base CloneCore only asks ObjectFactory.CreateInstance for a new object
- * of the runtime type and copies no state itself. A debug-only helper compares the public property
- * values of an item and its clone.
+ * of the runtime type and copies no state itself. Subclasses that override ValidateOnClone have the
+ * public property values of the item and its finished clone compared in debug builds;
+ * IsCloneValidated decides which properties take part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -51,7 +53,13 @@
 
 		public virtual CloneableObject Clone()
 		{
-			return CloneCore();
+			CloneableObject objClone = CloneCore();
+
+			// Every CloneCore override has run by now. The call is compiled only with DEBUG defined
+			// and does nothing unless the type opts in.
+			ValidateClone(this, objClone);
+
+			return objClone;
 		}
 
 		protected virtual CloneableObject CloneCore()
@@ -61,17 +69,43 @@
 			return (CloneableObject)ObjectFactory.CreateInstance(GetType(), DefaultBindingFlags);
 		}
 
+		/// <summary>
+		/// When true, debug builds of this assembly compare the public properties of this object
+		/// with those of its clone at the end of Clone, and throw if they differ. Off by default;
+		/// override to opt a type in.
+		/// </summary>
+		protected virtual bool ValidateOnClone
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Tells whether a property takes part in the comparison that ValidateOnClone turns on.
+		/// The default leaves out properties marked [XmlIgnore]; override to exempt others that
+		/// are meant to differ, such as an identifier that each instance has for itself.
+		/// </summary>
+		protected virtual bool IsCloneValidated(PropertyDescriptor objProperty)
+		{
+			return objProperty.Attributes[typeof(XmlIgnoreAttribute)] == null;
+		}
+
 		[Conditional("DEBUG")]
-		private static void ValidateClone(object objItem, object objClone)
+		private static void ValidateClone(CloneableObject objItem, CloneableObject objClone)
 		{
+			if (objItem.ValidateOnClone == false)
+			{
+				return;
+			}
+
+			List<string> colMismatches = new List<string>();
 			PropertyDescriptorCollection colProps = TypeDescriptor.GetProperties(objItem);
 
 			for (int i = 0; i < colProps.Count; i++)
 			{
 				PropertyDescriptor objPd = colProps[i];
 
-				// Skip any [Xml(Ignore)] marked propeties
-				if (objPd.Attributes[typeof(XmlIgnoreAttribute)] != null)
+				// Asked before either getter runs, so an exempt property is never read.
+				if (objItem.IsCloneValidated(objPd) == false)
 				{
 					continue;
 				}
@@ -87,7 +121,9 @@
 					{
 						if (object.Equals(objValue, objTargetValue) == false)
 						{
-							throw new ApplicationException("Values are not equal!");
+							// Go on to the next property, so that this one is not listed again below.
+							colMismatches.Add(objPd.Name);
+							continue;
 						}
 					}
 				}
@@ -102,11 +138,19 @@
 					{
 						if (object.Equals(objValue, objTargetValue) == false)
 						{
-							throw new ApplicationException("Values are not equal!");
+							colMismatches.Add(objPd.Name);
 						}
 					}
 				}
 			}
+
+			if (colMismatches.Count > 0)
+			{
+				throw new ApplicationException(string.Format(
+					"Clone of {0} differs in: {1}",
+					objItem.GetType().FullName,
+					string.Join(", ", colMismatches.ToArray())));
+			}
 		}
 	}
 }
